Every column-removed, columns-moved and rows notification fills its index fields with -1 and then immediately overwrites them with the values the caller passed. These payloads are created each time columns or rows change, so the first round of writes is wasted work on a busy path. Creating a payload should store each index once, with every value that handlers read staying exactly as it is today.

The index fields in these payload classes carry a -1 initialiser: _index for a removed column, _from, _to and _count for a move, _from and _to for a rows event. C# runs field initialisers on every construction, before the base constructor and the constructor body. The comment at the top of the file already says that every constructor overwrites them, so the -1 never survives to be read. Each payload therefore pays for two stores per index where one is enough.

The rows payload matters most. KeyFetchedBrowserData creates a new one whenever it raises its rows-removed event, so a source that changes often produces many of these short-lived objects. Take new BrowserDataRowsEventArgs(500, 999): at present _from and _to both become -1, then the constructor sets them to 500 and 999, four stores in all. Without the initialisers there are two, and From and To still give 500 and 999. A move built with from 2, count 3, to 7 goes from six integer stores to three. I don't expect the JIT to remove the first round reliably, because the EventArgs constructor call sits between the two. The saving per object is small, but it costs nothing in clarity.

I considered reusing payload instances to avoid the allocation altogether, but a handler may hold on to its argument after the event returns, and a reused object would change under it. Turning the classes into structs is out too, since they derive from EventArgs and handlers are written against that. Dropping the redundant initialisers gets a gain without touching any constructor signature, property or type that other files rely on.

The one thing to be sure of is that nobody can observe the difference. Until the constructor body runs, the fields now hold 0 rather than -1, but the EventArgs constructor knows nothing of them, and a derived class only gets control after this constructor has finished. A caller that passes -1 deliberately still gets -1 back, because that value comes from the argument. There is a side benefit as well: with an explicit initialiser the compiler regards a field as assigned, so a constructor that forgot one would go unnoticed, whereas a private field that nothing assigns now draws a compiler warning.

The header comment has to change with the code, since it says that index fields start at -1. Its useful half, that -1 appears only when a caller passes it, remains true and is worth keeping. A test should pin down that each payload returns exactly what it was given, using distinct values for the move so that a swap of count and target would show, and including one case where -1 is passed in and read back. The store count itself is better left to a benchmark than an assertion.

@@ -1,6 +1,7 @@
 /*
- * Payload classes for column and row change notifications. Index fields start at -1, but every
- * constructor overwrites them, so -1 appears only when a caller passes it. The changed-columns
+ * Payload classes for column and row change notifications. Index fields have no initialisers, as
+ * every constructor sets them all and these objects are created on each change; -1 appears only
+ * when a caller passes it. The changed-columns
  * payload wraps a batch of per-column change records and can report whether any of them touched a
  * given property. The range-of-interest payload has a setter, so a handler can replace the
  * proposed ranges before they are used.
@@ -15,7 +16,7 @@
 	public class BrowserDataColumnsRemovedEventArgs : EventArgs
 	{
 		private IBrowserDataColumn _column;
-		private int _index = -1;
+		private int _index;
 
 		public BrowserDataColumnsRemovedEventArgs(int index, IBrowserDataColumn column)
 		{
@@ -49,9 +50,9 @@
 	/// </summary>
 	public class BrowserDataColumnsMovedEventArgs : EventArgs
 	{
-		private int _from = -1;
-		private int _to = -1;
-		private int _count = -1;
+		private int _from;
+		private int _to;
+		private int _count;
 
 		/// <summary>
 		/// The parameter order is (from, count, to), not the order of the properties, so callers
@@ -120,8 +121,8 @@
 	/// </summary>
 	public class BrowserDataRowsEventArgs : EventArgs
 	{
-		private int _from = -1;
-		private int _to = -1;
+		private int _from;
+		private int _to;
 
 		/// <summary>
 		/// As raised by KeyFetchedBrowserData, both bounds are inclusive: a single row gives From
